GnssPointStakeoutStoresTheOffsetsWithTheirSigns claims to check the signs of the stored stakeout offsets, but its only target gives three positive values. A dataset that lost the minus sign would still pass. The test should also cover a target whose offsets are all negative, keeping today's checks.

The test stakes a single S1 at N 4419058, E 449322, height 55. The antenna stands at 4419060.1185, 449324.7914 and 58.1415, so position less target comes to 2.1185, 2.7914 and 3.1415. With every offset positive, the value and its magnitude are the same string. If the save step stored absolute values, as the guidance screen seems to show them beside a Down label, the assertion on OffsetNorth, OffsetEast and OffsetUp would still hold. The test name promises something the data cannot reveal.

What is missing is a target on the other side of the antenna. With S1 at 4419062, 449326 and 60, the same subtraction gives -1.8815, -1.2086 and -1.8585. A store that drops signs would write 1.8815 there and fail. One that subtracts the other way round already fails on the present target, and would fail on this one too.

I turn the test into a theory with two rows instead of copying it, because the command list is identical and the screen index counts back over those commands. A second method would duplicate both and leave two indexes to keep in step. The present target stays as the first row with its exact expected strings, so nothing checked today is lost. The height label varies by row: Down when the antenna is above S1, Up when it is below. The screen figure is the size of the height offset, so I derive it by trimming the minus from the expected stored string.

The summary and the comments speak of one target and of positive values only, so they have to describe both cases. Two expectations in the new row are inferred and need confirming on the first run: that this screen labels the opposite direction Up, and that a negative offset is stored with a plain leading minus and the same four decimals. If either differs, I would check the saving code before touching the expected values.

@@ -406,30 +406,31 @@
         }
 
         /// <summary>
-        /// A point S1 south, west and below the antenna is staked and saved: the stored offsets are the position less
-        /// the target, north 2.1185, east 2.7914 and up 3.1415, all positive.
-        /// </summary>
-        [Fact]
-        public void GnssPointStakeoutStoresTheOffsetsWithTheirSigns()
-        {
-            using (AppSession app = new AppSession())
-            {
-                // The job stakes S1 below, south and west of the antenna. No code is typed: the
-                // save dialog is accepted as it stands.
-                app.Run(Join(GnssJob, Points("S1 4419058 449322 55"), new[] { "start SurveyManageActivity", "tap survey_stakeout_point" }, InternalAntenna,
+        /// A point S1 is staked and saved: the stored offsets are the position less the target, so all are positive for
+        /// a target south, west and below the antenna and all are negative for one north, east and above it.
+        /// </summary>
+        [Theory]
+        [InlineData("S1 4419058 449322 55", "Down", "2.1185", "2.7914", "3.1415")]
+        [InlineData("S1 4419062 449326 60", "Up", "-1.8815", "-1.2086", "-1.8585")]
+        public void GnssPointStakeoutStoresTheOffsetsWithTheirSigns(string target, string heightLabel, string north, string east, string up)
+        {
+            using (AppSession app = new AppSession())
+            {
+                // No code is typed: the save dialog is accepted as it stands.
+                app.Run(Join(GnssJob, Points(target), new[] { "start SurveyManageActivity", "tap survey_stakeout_point" }, InternalAntenna,
                     new[]
                     {
                         "tap btn_down_list", "tap btn_select_from_list", "wait 500", "pick data_points_frag_point_table 0",
                         "type tolerence 10", "tap startStakeout", "wait 2000",
                         "tap endStakeoutAndSave", "dialog positive", "tap alert_dialog_custom_view_ok", "wait 500",
                     }));
-                // Count - 5 is the live guidance screen. It labels the 3.1415 height difference
-                // Down, while the stored OffsetUp keeps it positive.
-                Assert.Contains("stakepointToUpText  TextView  \"Down\"\n  stakepointToUp  DistanceTextView  \"3.1415m\"", app.Screens[app.Screens.Count - 5]);
+                // Count - 5 is the live guidance screen. It shows the height difference without a
+                // sign and gives the way to go in the label, while the stored OffsetUp is signed.
+                Assert.Contains("stakepointToUpText  TextView  \"" + heightLabel + "\"\n  stakepointToUp  DistanceTextView  \"" + up.TrimStart('-') + "m\"", app.Screens[app.Screens.Count - 5]);
                 string stored = string.Concat(System.Array.ConvertAll(Directory.GetFiles(Path.Combine(app.DeviceDir, "data"), "dataset-*.json"), File.ReadAllText));
-                // Each offset is the antenna less S1: N 4419060.1185 − 4419058, E 449324.7914 −
-                // 449322 and 58.1415 − 55. The values are stored as strings.
-                Assert.Contains("\"OffsetNorth\":\"2.1185\",\"OffsetEast\":\"2.7914\",\"OffsetUp\":\"3.1415\"", stored);
+                // Each offset is the antenna (N 4419060.1185, E 449324.7914, height 58.1415) less
+                // S1. The values are stored as strings.
+                Assert.Contains("\"OffsetNorth\":\"" + north + "\",\"OffsetEast\":\"" + east + "\",\"OffsetUp\":\"" + up + "\"", stored);
             }
         }
     }
